The service-module log report is all or nothing. If one entry in the links is malformed or one module has no protocol, the response is only a general error message. The protocols already fetched are thrown away, and the user is not told which links caused it. Let a caller ask for a partial report with an optional `allowPartial` query parameter, off by default. When at least one protocol was obtained, the response should carry that HTML plus a `failedLinks` list of the entries left out. If nothing was obtained, or the parameter is absent, responses stay as they are today.

The action walks the links one by one and appends each non-empty body to a string builder. Anything that goes wrong along the way is squeezed into one boolean, hasErrors. It is set when an entry does not parse as an integer and again when the protocol comes back null or with an empty body. After the loop that boolean decides everything: if it is true, the method returns error = true with a localized message, and the builder's content is never used.

There are two separate losses here. The collected HTML is dropped even though the loop deliberately keeps going after a failure, so the work for the later links is done and then discarded. The identity of the failing entry is also dropped, because a boolean cannot say which link it was set for. Someone who selects many modules and gets the general message can only find the bad one by trying smaller selections.

Take Links equal to "12,12a,15", with protocols available for 12 and 15. At present 12 is appended, 12a sets hasErrors, 15 is appended, and the caller receives only error = true and the message. With allowPartial set to true, the same request gives error = false, a result whose HtmlBody holds the bodies for 12 and 15 in that order, and failedLinks containing the single string "12a". Without the parameter it gives exactly the error it gives now.

I want this to be opt-in rather than a new default. A client that sees error = false today can rely on the report being complete, and quietly handing it an incomplete one would be worse than the current refusal. For the same reason I leave the existing error response alone instead of adding the failed entries to it, and a fully successful run keeps just error and result even in partial mode. The presence of failedLinks is then the one sign that something is missing, and only callers who asked for it ever meet it.

The option could also live on the request DTO next to Links and ObjCode, but that type belongs to another file, and a query parameter does the job without touching it. Its position matters: existing code calls ServiceModule with the DTO and a bare default as the second argument. If the boolean came second, that default would bind to it and the token would be missing. Convention would put the token last, but an optional parameter after it keeps those calls compiling with the same meaning. A query value that cannot be read as a boolean should end up in ModelState, which the method already checks first.

For bookkeeping, a list of strings replaces the boolean. Keeping both would mean two facts that have to agree, while a non-empty list says the same thing as the flag did. I store the raw entry rather than the parsed number, because an unparsable entry has no number and because the client can match the text against what it sent. A blank entry, as in "1,,2", therefore shows up as an empty string, and an entry that is sent twice and fails twice is listed twice. Both are faithful to the input, so I see no reason to tidy them.

The case that needs care is partial mode with nothing collected, for example Links equal to "12a" alone. Returning error = false with an empty report would be misleading, so that must fall through to the ordinary error. The builder's length is a safe test for this, since only non-empty bodies are appended and each adds at least its own text and a line break. An exception thrown by the adapter call is a different matter: it is not caught in the loop today, and partial mode does not start catching it.

The header comment and the comment above the error return both state that any failure spoils the whole response. That becomes true only of the default, so both need rewording, as does the remark that a bad entry flags an error. The XML documentation should describe the parameter and when a partial report is returned, since this is what a client author will look for.

Tests should pin down four things: a mixed list without the option still returns the plain error; the same list with it returns the good bodies in order along with the failed entries; a list where everything fails returns the error even with the option on; and a clean list gives the same two-property response in both modes. An empty body from the adapter deserves its own case beside the unparsable entry, because the two are recorded at different points in the loop.

@@ -2,7 +2,9 @@
  * Builds an HTML report from the NRD registration log for a comma-separated list of service-module
  * links. Each link is parsed as an integer, and its protocol is fetched through the adapter proxy
  * using shared command arguments and the request's ObjCode. Non-empty HTML bodies are
- * concatenated, while any unparsable link or empty body marks the whole response as failed.
+ * concatenated, while any unparsable link or empty body marks the whole response as failed,
+ * unless the caller opts in to a partial report: then the collected bodies are returned together
+ * with the list of links that could not be included.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects;
@@ -28,9 +30,19 @@
         /// <summary>
         /// Получает html-отчет с журналом регистрации для выбранных сервисных модулей.
         /// </summary>
+        /// <remarks>
+        /// По умолчанию ошибка хотя бы по одной ссылке приводит к ответу с ошибкой без отчета.
+        /// Если задан <paramref name="allowPartial"/> и получен хотя бы один протокол, возвращается
+        /// частичный отчет и список ссылок, которые в него не вошли.
+        /// </remarks>
         /// <param name="requestDto">Request-объект.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="allowPartial">Признак того, что допустим частичный отчет.</param>
         /// <returns>ActionResult содержащий html-представление отчета.</returns>
-        public async Task<ActionResult<object>> ServiceModule([FromBody] NrdServiceModuleRequestDto requestDto, CancellationToken cancellationToken)
+        public async Task<ActionResult<object>> ServiceModule(
+            [FromBody] NrdServiceModuleRequestDto requestDto,
+            CancellationToken cancellationToken,
+            [FromQuery] bool allowPartial = false)
         {
             if (!ModelState.IsValid)
                 return ModelStateError();
@@ -40,7 +52,8 @@
                 return BadRequest();
 
 
-            bool hasErrors = false;
+            // Entries that gave no protocol, kept exactly as they were sent in the request.
+            List<string> failedLinks = new();
 
             StringBuilder htmlStringBuilder = new();
             // One argument set is created once and reused for every link's call.
@@ -49,11 +62,11 @@
 
             foreach (var link in links)
             {
-                // An entry like "12a", or the blank from "1,,2", is skipped but flags an error,
+                // An entry like "12a", or the blank from "1,,2", is skipped but recorded as failed,
                 // and later links are still fetched.
                 if (!int.TryParse(link, out var linkInt))
                 {
-                    hasErrors = true;
+                    failedLinks.Add(link);
                     continue;
                 }
 
@@ -62,7 +75,7 @@
                 // A null result counts as a failure, the same as an empty body.
                 if (string.IsNullOrEmpty(protocolResult?.HtmlBody))
                 {
-                    hasErrors = true;
+                    failedLinks.Add(link);
                 }
                 else
                 {
@@ -70,12 +83,19 @@
                 }
             }
 
-            // A single failure discards all collected HTML and returns only the error message.
-            if (hasErrors)
+            // By default a single failure discards all collected HTML and returns only the error message.
+            // A partial report needs at least one collected body, otherwise it is the same error.
+            if (failedLinks.Count > 0 && (!allowPartial || htmlStringBuilder.Length == 0))
                 return new { error = true, message = LocalizableResources.NrdLogController_ServiceModule_Не_удалось_выполнить_операцию_для_всех_объектов__Проверьте_наличие_загруженных_xslt_шаблонов_ };
 
             // Bodies appear in link order, each followed by a line break.
-            return new { error = false, result = new HtmlResult { HtmlBody = htmlStringBuilder.ToString() } };
+            var result = new HtmlResult { HtmlBody = htmlStringBuilder.ToString() };
+
+            // failedLinks is present only when the report is incomplete.
+            if (failedLinks.Count > 0)
+                return new { error = false, failedLinks, result };
+
+            return new { error = false, result };
         }
     }
 }
